Light on the terrain is drawn in hard squares. Every block face has one flat colour, so a torch or a shadow edge shows as a staircase of tiles. Light should fade smoothly across neighbouring faces, with no visible steps between blocks on an open floor or wall, including where chunklets meet. Light must not leak past two opaque blocks that touch only at an edge. Changing a block at the edge or corner of a chunklet should refresh every chunklet whose shading it touches, diagonal ones included. Evenly lit faces keep today's colour, and block shapes and textures stay as they are.

The flat look comes straight from how a face gets its colour. AddFace works out a single level from the one cell the face looks into, taking the larger of its sky light (shifted by the current offset, at least 1) and its block light. It turns that into one Color32 and adds the same value for all four vertices. Two neighbouring floor blocks look into two different cells, so wherever the light differs between those cells the colour jumps exactly on the block edge.

The mesh already carries a colour per vertex, so nothing about the format has to change to get a gradient. What is missing is a different value for each corner. If two faces that share a corner compute the same colour there, the interpolation across each face joins up and the step disappears.

The natural value for a corner is the mean over the cells that meet at it in the layer the face looks into: the cell in front of the face, the two beside it towards that corner, and the diagonal one. On an open floor the four blocks around a vertex each start from a different one of those cells, but they all average the same four. That is what makes the colours agree without any shared vertex data.

I average colours and not levels. LightComputer.LightLevelToColor is called with an integer level today, and rounding a mean level to an integer would bring small steps back. Averaging the resulting channels keeps the finer gradation and leaves the level formula itself as it is. Alpha I simply take from the cell in front of the face.

Suppose one cell's level maps to a red value of 200 and the next cell's to 100, with the light constant in the other direction. At present the first face is 200 at all four vertices and the second is 100 at all four, a jump of 100 on one line. With the mean, the two vertices on the shared edge are (200 + 200 + 100 + 100) / 4 = 150 for both faces, so each one fades towards 150. Where all the open cells around a corner are 200, the mean is exactly 200, so evenly lit ground keeps its colour.

Opaque cells need a decision. They are not open space, and counting them as dark would add a contact shadow along every wall, which is a separate look and would alter evenly lit places. I leave them out of the mean. With one of the four cells opaque and the others at 200, 200 and 100, the corner becomes 166 after the cast to byte, and each visible face around that corner gets the same three cells.

The diagonal cell is the tricky one. If both cells beside the corner are opaque, the diagonal cell lies behind two blocks that meet at an edge, and taking its light would make a bright room glow into a dark one. So it counts only when at least one of the two side cells is open. With both closed, the corner falls back to the light of the cell in front of the face, which is today's colour.

The bottom of the world needs care too. The face loop skips any face whose neighbour has a negative y, so no lookup below zero happens today. A side face of a block at y 0 has corners that reach to y -1, and I treat such a cell like an opaque one without asking the map. Above the top, a face at the highest row already asks the map for a cell at Chunk.SizeY, so the corner lookups there make the same kind of request.

The choice between reading the own chunk and going through the map now sits inline in BuildSync. The corners need exactly that choice, up to three more times each, so it belongs in one helper used for both the face and its corners. The coordinates keep their present meaning: x and z relative to the chunk, y absolute. AddFace then has to become an instance method, since it reads cells through the chunklet's own chunk.

Corner steps have to match the vertex order, and x is mirrored between block space and Unity space. The static constructor already knows the two axes and the signs for each corner, so that is the safest place to derive the steps, with x negated. Working them out again during the build would duplicate the axis logic and invite a mirrored gradient.

Once corners differ, the way a quad is cut into two triangles becomes visible. The present cut always runs between corners 0 and 2, so a single dark corner would spread differently depending on which corner it is. I cut between the brighter opposite pair and keep the present cut on a tie. With corner 0 at 100 and the rest at 200 in each channel, corners 1 and 3 sum higher, the cut runs between them, and the dark patch stays in its own triangle. Starting the same index pattern one vertex later keeps the winding, so faces still point outwards.

Rebuilding neighbours is the part that is easy to miss. BuildSync refreshes only the chunklets directly on the given sides, which is enough while a face depends on one adjacent cell. Now a block in a chunklet's corner also affects corners of faces in the chunklets diagonally across. Map passes the border directions of the changed block, so every combination of those sides needs a rebuild: one side still gives one neighbour, two adjoining sides give three, three give seven. Passing None still rebuilds no neighbour, which is what GameSceneTests relies on. I derive the diagonals inside BuildSync, so callers keep passing the same flags.

There is a cost. Each visible face makes up to twelve more cell lookups, and a change in a chunklet's corner rebuilds up to seven neighbours where it was three. I accept that for now, since only visible faces pay and most blocks are not in corners. One thing still has to be checked: faces along a chunk border now depend on the light next door, so when that chunk loads or is lit later, LightComputer probably has to mark this side dirty as well, or the border keeps older light until its next build.

A test should pin the colours rather than the look. Two adjoining floor faces with different light must have equal colours at their shared vertices, also across a chunklet border. A uniformly lit face must keep the exact colour of its level. A corner closed by two opaque side cells must ignore a bright diagonal cell. A block at y 0 must build without asking for a cell below the world. Finally, BuildSync with two adjoining sides must also rebuild the chunklet between them.

@@ -94,6 +94,13 @@
     private const int AtlasTiles = 16;
     private static readonly Vector3[][] FaceCorners = new Vector3[6][];
     private static readonly Vector2[][] FaceUvs = new Vector2[6][];
+
+    /// <summary>
+    /// Block steps along the two axes of face i that lead from the cell before it towards corner c.
+    /// </summary>
+    private static readonly Vector3i[,] CornerStepsU = new Vector3i[6, 4];
+    private static readonly Vector3i[,] CornerStepsV = new Vector3i[6, 4];
+
     private readonly object _buildSync = new object();
     private GameObject _gameObject;
     private bool _meshBuilt;
@@ -125,6 +132,12 @@
                 FaceCorners[i][c] = corner;
                 var uv = (signs[c] + Vector2.one) * 0.5f;
                 FaceUvs[i][c] = axisU == 1 ? new Vector2(uv.y, uv.x) : uv;
+                // Unity x runs against block x.
+                Vector3 stepU = Vector3.zero, stepV = Vector3.zero;
+                stepU[axisU] = signs[c].x;
+                stepV[axisV] = signs[c].y;
+                CornerStepsU[i, c] = new Vector3i(-(int)stepU.x, (int)stepU.y, (int)stepU.z);
+                CornerStepsV[i, c] = new Vector3i(-(int)stepV.x, (int)stepV.y, (int)stepV.z);
             }
         }
     }
@@ -214,7 +227,8 @@
 
     /// <summary>
     /// Builds the mesh now (on this thread; it is handed to its object on the main thread), then
-    /// the meshes of the neighbour chunklets on the given sides.
+    /// the meshes of the neighbour chunklets on the given sides and diagonally between those sides
+    /// (the light at the corners of their faces reaches into this chunklet).
     /// </summary>
     public virtual void BuildSync(CardinalDirections neighbours)
     {
@@ -244,24 +258,25 @@
                             int ny = min.y + y + d.y;
                             if (ny < 0)
                                 continue;
-                            int nx = x + d.x, nz = z + d.z;
-                            BlockData next = nx >= 0 && nx < Chunk.SizeX && nz >= 0 && nz < Chunk.SizeZ && ny < Chunk.SizeY
-                                ? Chunk.GetBlock(nx, ny, nz) : map.GetBlockData(min.x + nx, ny, min.z + nz);
+                            var cell = new Vector3i(x + d.x, ny, z + d.z);
+                            BlockData next = GetCell(map, cell);
                             if (!next.IsTransparent)
                                 continue;
-                            AddFace(block, i, new Vector3(-x, y, z), next, vertices, uvs, colors, triangles);
+                            AddFace(map, block, i, new Vector3(-x, y, z), cell, next, vertices, uvs, colors, triangles);
                         }
                     }
             _meshBuilt = true;
             RunOnMainThread(() => ApplyMesh(vertices.ToArray(), uvs.ToArray(), colors.ToArray(), triangles.ToArray()));
         }
-        for (int i = 0; i < 6; i++)
-            if ((neighbours & (CardinalDirections)(1 << i)) != 0)
-            {
-                var position = Position + Vector3i.Directions[i];
-                if (position.y >= 0 && position.y < Chunk.SizeY / Height)
-                    map.GetChunkletData(position).BuildSync(CardinalDirections.None);
-            }
+        foreach (var offset in new Bounds3i(new Vector3i(-1, -1, -1), new Vector3i(1, 1, 1)))
+        {
+            CardinalDirections sides = GetSides(offset);
+            if (sides == CardinalDirections.None || (neighbours & sides) != sides)
+                continue;
+            var position = Position + offset;
+            if (position.y >= 0 && position.y < Chunk.SizeY / Height)
+                map.GetChunkletData(position).BuildSync(CardinalDirections.None);
+        }
     }
 
     /// <summary>
@@ -313,22 +328,86 @@
     }
 
     /// <summary>
-    /// Texture tile from the block table, colour from the light of the cell the face looks into.
-    /// </summary>
-    private static void AddFace(Block block, int face, Vector3 center, BlockData next, List<Vector3> vertices, List<Vector2> uvs, List<Color32> colors, List<int> triangles)
+    /// Texture tile from the block table, colour of each corner from the light of the open cells that
+    /// meet there in the layer the face looks into.
+    /// </summary>
+    private void AddFace(Map map, Block block, int face, Vector3 center, Vector3i cell, BlockData next, List<Vector3> vertices, List<Vector2> uvs, List<Color32> colors, List<int> triangles)
     {
         int tile = face == 4 ? block.TopTexture : face == 5 ? block.BottomTexture : block.SideTexture;
         var tileMin = new Vector2(tile % AtlasTiles, AtlasTiles - 1 - tile / AtlasTiles) / AtlasTiles;
-        int level = Mathf.Max(Mathf.Max(1, next.SkyLight + SunLightController.CurrentLightLevelOffset), next.BlockLight);
-        Color32 color = LightComputer.LightLevelToColor(level);
         int first = vertices.Count;
+        int balance = 0;
         for (int c = 0; c < 4; c++)
         {
+            Color32 color = GetCornerColor(map, cell, next, CornerStepsU[face, c], CornerStepsV[face, c]);
             vertices.Add(center + FaceCorners[face][c]);
             uvs.Add(tileMin + FaceUvs[face][c] / AtlasTiles);
             colors.Add(color);
-        }
-        triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            int brightness = color.r + color.g + color.b;
+            balance += c % 2 == 0 ? brightness : -brightness;
+        }
+        // Cut between the brighter opposite corners, so a dark corner looks the same whichever it is.
+        int start = first + (balance < 0 ? 1 : 0);
+        int last = balance < 0 ? first : first + 3;
+        triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, last });
+    }
+
+    /// <summary>
+    /// Mean light of the open cells around a corner. The diagonal cell counts only when a cell beside
+    /// it is open: no light passes between two opaque blocks that meet at an edge.
+    /// </summary>
+    private Color32 GetCornerColor(Map map, Vector3i cell, BlockData next, Vector3i stepU, Vector3i stepV)
+    {
+        Color32 own = GetLightColor(next);
+        var sum = new Vector4(own.r, own.g, own.b, 1);
+        bool openU = AddLight(map, cell + stepU, ref sum);
+        bool openV = AddLight(map, cell + stepV, ref sum);
+        if (openU || openV)
+            AddLight(map, cell + stepU + stepV, ref sum);
+        return new Color32((byte)(sum.x / sum.w), (byte)(sum.y / sum.w), (byte)(sum.z / sum.w), own.a);
+    }
+
+    /// <summary>
+    /// Adds the light of a cell, counted in w; false for an opaque cell or one below the world.
+    /// </summary>
+    private bool AddLight(Map map, Vector3i cell, ref Vector4 sum)
+    {
+        if (cell.y < 0)
+            return false;
+        BlockData data = GetCell(map, cell);
+        if (!data.IsTransparent)
+            return false;
+        Color32 light = GetLightColor(data);
+        sum += new Vector4(light.r, light.g, light.b, 1);
+        return true;
+    }
+
+    private static Color32 GetLightColor(BlockData data)
+    {
+        int level = Mathf.Max(Mathf.Max(1, data.SkyLight + SunLightController.CurrentLightLevelOffset), data.BlockLight);
+        return LightComputer.LightLevelToColor(level);
+    }
+
+    /// <summary>
+    /// The block at x and z relative to the chunk (may lie outside it) and world y.
+    /// </summary>
+    private BlockData GetCell(Map map, Vector3i cell)
+    {
+        return cell.x >= 0 && cell.x < Chunk.SizeX && cell.z >= 0 && cell.z < Chunk.SizeZ && cell.y < Chunk.SizeY
+            ? Chunk.GetBlock(cell.x, cell.y, cell.z)
+            : map.GetBlockData((Position.x << 4) + cell.x, cell.y, (Position.z << 4) + cell.z);
+    }
+
+    private static CardinalDirections GetSides(Vector3i offset)
+    {
+        var result = CardinalDirections.None;
+        for (int i = 0; i < 6; i++)
+        {
+            Vector3i d = Vector3i.Directions[i];
+            if (d.x * offset.x + d.y * offset.y + d.z * offset.z > 0)
+                result |= (CardinalDirections)(1 << i);
+        }
+        return result;
     }
 
     private void ApplyMesh(Vector3[] vertices, Vector2[] uvs, Color32[] colors, int[] triangles)
